Wire is meant to fill exactly the fields that a scene file would have wired in the inspector, but its idea of an inspector field is off in three ways. A private [SerializeField] field declared in a script's base class is never filled, though Unity shows and saves it. A public field marked [NonSerialized] is filled, though Unity neither shows nor saves it. A readonly field is treated like any other, though Unity never saves one. Scenes built in code should match what the inspector allows, so a script with a shared base class gets its base references and no phantom ones.

Wire walks the fields of a component and gives each unset one of type GameObject, Transform or a UI type a fresh object named after the field. Today the fields come from typeof(T).GetFields with Instance, Public and NonPublic. A field qualifies when it is public or carries [SerializeField], is not [HideInInspector], and is still null. The doc comment promises "each unset inspector field", and the file's opening comment says the scenes are built as their scene files would hold them, so the test for which fields to fill should follow Unity's own serialization rules.

It does not, and the first gap comes from reflection rather than from the condition. GetFields on a derived type returns that type's own fields of any visibility, plus the public, protected and internal fields it inherits. It never returns private fields declared in a base class. Unity, however, serializes a private [SerializeField] field in a base class and shows it on every derived script. Say a base class Panel, deriving from MonoBehaviour, declares a private [SerializeField] Text title, and Menu derives from Panel. Wire(menu) today never sees title. The field stays null, while a real scene file would have it wired, and any code in Panel that touches title fails.

The second gap is in the condition. f.IsPublic alone makes a field count, but Unity skips a public field marked [NonSerialized]. Such a field never appears in the inspector and never holds a reference in a scene file. Say Menu also declares a public [NonSerialized] GameObject cache. Today Wire creates a root object named "cache" and assigns it. Code that expects cache to be null until it builds the object itself then finds a stray object in the scene instead. That object could even be swept under a dialog by Nest if its name happened to match a prefix.

The third gap is readonly fields. Unity never serializes an init-only field. Today a public readonly GameObject that is left null would be filled through reflection, which can write readonly instance fields. In a real scene that field would stay null.

I want the choice of fields to live in one place that states the inspector rules, so I am moving it out of Wire into a small iterator. It starts at the component's runtime type and steps through BaseType, asking each level for its fields with DeclaredOnly. DeclaredOnly is what makes base-class private fields reachable. It also keeps an inherited public field from being listed once at the derived level and again at the base level. FlattenHierarchy is not an alternative, because it only affects static members. Asking typeof(T).BaseType for NonPublic fields without DeclaredOnly would work too, but it repeats inherited fields and needs deduplication.

The walk has to stop before engine classes. I stop at MonoBehaviour and at Component. The first is where script classes end. The second is the ceiling for any component that is not a MonoBehaviour, and it matches the Component constraint Wire already has. I avoid naming intermediate engine types that the file does not use yet. Without a stop, the walk would pick up whatever fields the engine's base classes declare, and those are not inspector fields of the script.

I also switch from typeof(T) to component.GetType(). The inspector shows the fields of the object's actual class, not of the static type a caller happens to hold. For the calls in this file, MainMenuManager, MobileButtons and GameManager, T and the runtime type are the same, so this changes nothing for them. It only matters if a caller passes a script through a base-typed reference.

For each field, the rule becomes the following. It is saved if it is not [NonSerialized] and is either public or [SerializeField]. It is skipped if it is readonly. It is skipped if it is [HideInInspector], which keeps the existing exclusion: such a field is saved but never shown, so a scene file would not have it wired. I read [NonSerialized] through FieldAttributes.NotSerialized on f.Attributes rather than through the older IsNotSerialized property, which newer runtimes mark obsolete. [NonSerialized] wins over [SerializeField] when both are present, as it does in Unity. Wire itself keeps only the null check and the type check, and the comment above its loop says so.

Order matters slightly, because Wire creates objects in field order and Nest moves matching roots in the order it finds them. I yield the runtime type's own fields first and then each base class's. For a script with no custom base class, the fields come out in the same order as before. For a script with a base class, inherited public fields still come after the declared ones, as GetFields returned them. Base-class private fields now join them at the end.

For the scripts this file wires, the result changes only if one of them inherits from a script class with private serialized fields, or declares public [NonSerialized] or readonly fields of the wired types. That probably is not the case, but it still has to be checked against MainMenuManager, MobileButtons and GameManager. Scenes.Register is called the same way from the program and from the tests, and its signature and behavior for ordinary fields stay as they are. Two cases need care. A field redeclared with new in a derived class appears at both levels, and each copy is wired separately, which is harmless. A protected field without [SerializeField] stays unfilled, as before.

A test should pin down three things. First, with the Panel and Menu pair above, Wire(menu) leaves title holding a Text on an object named "title". Second, a public [NonSerialized] GameObject field and a public readonly GameObject field both stay null, and no objects with those names exist. Third, both scenes still produce the objects they produce today, for example GarageModel with CarModel0 to CarModel2 under it, and a hidden Loading holding LoadingBar.

@@ -213,15 +213,16 @@
     }
 
     /// <summary>
-    /// Wires each unset inspector field to a new object named like the field, carrying the component
-    /// that the field's type needs (Text, Image, CanvasGroup, RectTransform, or a plain GameObject or Transform).
+    /// Wires each unset inspector field, including those the script inherits from its base classes, to
+    /// a new object named like the field, carrying the component that the field's type needs (Text,
+    /// Image, CanvasGroup, RectTransform, or a plain GameObject or Transform).
     /// </summary>
     static T Wire<T>(T component) where T : Component
     {
-        // A field is filled only if it is public or [SerializeField], not [HideInInspector], still
-        // null, and of type GameObject, Transform or a UI type.
-        foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-            if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsDefined(typeof(HideInInspector)) && f.GetValue(component) == null
+        // A field is filled only if the inspector shows it (see InspectorFields), it is still null,
+        // and it is of type GameObject, Transform or a UI type.
+        foreach (FieldInfo f in InspectorFields(component.GetType()))
+            if (f.GetValue(component) == null
                 && (f.FieldType == typeof(GameObject) || f.FieldType == typeof(Transform) || UI.Contains(f.FieldType)))
             {
                 var g = new GameObject(f.Name, UI.Contains(f.FieldType) ? new[] { f.FieldType } : Type.EmptyTypes);
@@ -232,4 +233,26 @@
             }
         return component;
     }
+
+    /// <summary>
+    /// The fields the inspector shows for a component type: those of the type itself and of each
+    /// script class it derives from, up to but not including MonoBehaviour or Component.
+    /// </summary>
+    static IEnumerable<FieldInfo> InspectorFields(Type type)
+    {
+        // The type's own fields come first, then each base class's. DeclaredOnly keeps an inherited
+        // public field from being listed twice, and asking each class for its own fields is the only
+        // way to reach a base class's private [SerializeField] fields, which GetFields on the derived
+        // type leaves out.
+        for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                // Unity saves a field that is public or [SerializeField], unless it is [NonSerialized]
+                // or readonly. It saves but does not show a [HideInInspector] one.
+                bool notSerialized = (f.Attributes & FieldAttributes.NotSerialized) != 0;
+                bool saved = !notSerialized && !f.IsInitOnly && (f.IsPublic || f.IsDefined(typeof(SerializeField)));
+                if (saved && !f.IsDefined(typeof(HideInInspector)))
+                    yield return f;
+            }
+    }
 }
